Strings that contain line breaks are not handled by the wrapping draw in PictgramDraw. When a message with "\r\n" or "\n" is passed to drawPictureStringFix, the newline goes straight to the text renderer. The text is drawn and measured as a multi-line block, but the running position stays on the first row, so whatever follows overlaps it. The fit test also works on the wrong width. Line breaks that users type in a message should start a new row. Two breaks in a row should leave an empty row, and the returned extent should still match what was drawn.

Inside the string branch, drawPictureStringFix takes the whole string as one piece. It measures it with TextRenderer.MeasureText and, if it does not fit, trims it one character at a time until it does. It never looks for line breaks. When the string holds "\r\n" or "\n", MeasureText returns the size of a multi-line block: the width of its widest line and the height of all its lines together. DrawText draws the block as several lines starting at point. Afterwards only point.X moves forward, by that widest width. point.Y stays where it was, so the next string or image is placed on the first row, on top of the lower lines that were just drawn.

Take "a\r\nb" in a rect at (0,10) that is 1000 wide, and call one text line high h. Today both letters are drawn as a two-line block at (0,10). The extent comes out as roughly (width of "a", 10 + 2h), but any following item would start at the right of "a" on row one. Wrapping is affected too. A long line followed by a break is measured together with the text after the break, so the trimming loop can cut in the wrong place.

The fix I want is for a line break to end the current row and start a new one at rect.Left, one text line lower. The wrapping loop is already long, and its start/end/line bookkeeping is fragile. Splitting inside it would mean another index to track and re-indenting the whole loop. It is simpler to turn the list into one where each string is cut at its breaks before the main loop runs. The pieces go back in as plain strings, with a private marker object between them. The loop then sees the marker and moves point down and back to the left edge. Everything the wrapping loop handles is unchanged, because it only ever receives text without breaks. Callers cannot put the marker into a list themselves because it is private. The old rule still holds: items that are neither strings nor Bitmaps are skipped. The marker check comes before the type test, so it is not caught by that rule.

For the step height I measure "A" once with the default font. The row height that the existing wrap uses comes from measuring a single-line piece of text, so the two should probably match. I do not use the current item's height, because itemSize is reset to (0,0) for every item, and the marker has no size of its own. "\r\n" is first folded to "\n" and the string is then split on '\n', so both Windows and bare line feeds count. A lone '\r' is left alone. drawPictureString already strips "\r\n" on purpose to stay on one row, and it stays as it is.

Now the edge cases. "a\r\n\r\nb" splits into "a", "", "b" with two markers. The empty piece draws nothing, because the while loop never starts for an empty string. The two markers give one blank row between "a" and "b". A trailing break moves point to the new row. For the marker, itemSize is (0,0), so the extent only grows to the top of that empty row, which is the bottom of the last drawn row. A trailing newline therefore adds no visible height. A null item still reaches item.GetType() in the main loop and throws there as before, because the helper passes anything that is not a string through untouched.

With the new lines, "a\r\nb" in the same rect draws "a" at (0,10) and "b" at (0,10 + h). The extent is (max of the two widths, 10 + 2h). The height is what the old call also reported, but now the drawing and the next item's position agree with it. Lists without line breaks go through the helper unchanged. So the existing expectations hold: {"", "a", "", "b"} still equals {"a", "b"}, and three 16-pixel icons in a 20-wide rect are still 48 high.

The doc comment of drawPictureStringFix needs a sentence saying that breaks start a new row. The helper and the marker get short comments of their own. createHtmlString and the single-row methods are left alone.

A test should pin a few things. First, {"a\r\nb"} in a wide rect should report a height of top + 2 × the height of {"a"}. Second, {"a\nb"} should give the same result as {"a\r\nb"}. Third, {"a\r\n\r\nb"} should be one line taller than {"a\r\nb"}. Finally, {"a\r\n"} should have the same extent as {"a"}.

@@ -14,6 +14,9 @@
 {
 	public class PictgramDraw
 	{
+		// Stands in for a line break found inside a string, so the wrapping loop can start a new row.
+		private static readonly object LineBreak = new object();
+
 		/// <summary>
 		/// Draws the text at pos and returns its measured size, so callers can place the next piece
 		/// of text.
@@ -61,17 +64,25 @@
 		/// <summary>
 		/// Returns the far edges reached, in the same coordinates as rect, not sizes relative to
 		/// it. For example, a single 30x15 image in a rect at (10,20) gives (40,35).
+		/// A line break inside a string ("\r\n" or "\n") starts a new row one text line lower at
+		/// rect.Left, so two breaks in a row leave an empty row.
 		/// </summary>
 		public static Size drawPictureStringFix(Graphics g, List<object> list, Rectangle rect, Color color)
 		{
 			int left = rect.Left;
+			int lineHeight = TextRenderer.MeasureText("A", SystemFonts.DefaultFont).Height;
 			Point point = new Point(rect.Left, rect.Top);
 			Size result = new Size(0, 0);
-			foreach (object item in list)
+			foreach (object item in splitLineBreaks(list))
 			{
 				Type type = item.GetType();
 				Size itemSize = new Size(0, 0);
-				if (type == typeof(string))
+				if (item == LineBreak)
+				{
+					point.Y += lineHeight;
+					point.X = left;
+				}
+				else if (type == typeof(string))
 				{
 					string text = (string)item;
 					string line = text;
@@ -149,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Splits each string at its line breaks and puts LineBreak between the pieces. Other
+		/// items pass through unchanged.
+		/// </summary>
+		private static List<object> splitLineBreaks(List<object> list)
+		{
+			List<object> expanded = new List<object>();
+			foreach (object item in list)
+			{
+				string text = item as string;
+				if (text == null)
+				{
+					expanded.Add(item);
+					continue;
+				}
+				string[] lines = text.Replace("\r\n", "\n").Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (i > 0)
+						expanded.Add(LineBreak);
+					expanded.Add(lines[i]);
+				}
+			}
+			return expanded;
+		}
+
+		/// <summary>
 		/// Strings are copied in as they are. Each image's Tag must hold a string, which becomes
 		/// the src. A null Tag gives an empty src.
 		/// </summary>
